Network discovery fills the device address list poorly. A device that answers a discovery request more than once is listed once per answer. Every answer also forces the selection back to the first entry, even if the user has just picked another address. After a TCP link drops, the list is rebuilt and the first device is selected, not the one the user was connected to, so an easy reconnect can go to the wrong unit. Each address should appear once. The last connected device should be selected again when it answers. Otherwise, an address the user picked should stay picked.

Discovery works like this today. udp_send_handshake clears lan_ip and broadcasts the request. Each datagram that udp_thread_process receives is marshalled to udp_list_update, which calls lan_ip.Items.Add(ip) and then sets lan_ip.SelectedIndex = 0. The doc comment on udp_list_update admits this: every reply is appended, repeats included, and the first entry is reselected. The receive loop has no notion of which replies belong to which request, so a device that answers twice, or on two interfaces that report the same address, shows up twice.

The selection is the bigger problem. The handshake is sent again from timer_Tick after flgSocketDisconnected is handled, with the stated purpose of rebuilding the list for a reconnect. The rebuilt list always ends up on index 0, because every reply resets it. With two devices on the network, losing the link to the second one leaves the first one selected. The user who presses Open again connects to the wrong unit. com_update already keeps the chosen COM port across a refresh, so the network side should behave the same way.

I want to remember the address of the last successful connection. The natural place is the success branch of socketOpen, next to setCallback, where ip is the exact string that came from lan_ip.Items and was parsed into the endpoint. Storing that string means a later reply carrying the same text matches it exactly.

I considered capturing the current selection in udp_send_handshake just before the clear. The trouble is that after a rebuild where the remembered device does not answer, the selection is the automatically chosen first entry. The next handshake would then overwrite the memory with an address the user never chose. Remembering only real connections avoids that, and the field stays untouched while the list is empty or rebuilding.

udp_list_update then changes in three ways. First, if lan_ip.Items already contains the address it returns early. ItemCollection.Contains compares with Equals, so string equality is what counts. Second, if the new address equals the remembered one, it becomes the selected item. Third, if nothing is selected yet, index 0 is selected as before. Otherwise the current selection is left alone, so a user who clicks an entry while late replies are still arriving keeps that choice. A list that starts empty still ends with the first reply selected, so first-time use is unchanged. udp_send_handshake still clears the list before sending, so stale devices still drop out. Only its comment needs to mention that the remembered address comes back. The udp_list_update comment is now false and has to be rewritten.

Here are two examples. Replies arrive from 192.168.0.10, 192.168.0.10 and 192.168.0.20, with no connection made yet. Today the list is 192.168.0.10, 192.168.0.10, 192.168.0.20 with index 0 selected. After the change it is 192.168.0.10, 192.168.0.20 with 192.168.0.10 selected. Now suppose the user was connected to 192.168.0.20 and the link drops, and the replies come back in the order .10 then .20. Today .10 ends up selected. After the change .10 is selected first because nothing was selected, and then .20 is selected when it answers.

Some edge cases. If the remembered device never answers, the first entry stays selected, exactly as today, and the memory is kept for the next rebuild. Replies can still land while the socket is open, although the handshake is normally sent only when closed. lan_ip is disabled then, and the selection changes only if the remembered address answers, which is the connected address anyway. com_open_Click still reads lan_ip.Items[lan_ip.SelectedIndex], and that index is always valid because it either points at an item just added or was set by the earlier rules. Switching modes away from VTCP and back keeps the memory, which is what a user would expect.

A test should feed udp_list_update a repeated address and check that the count is one. It should set a remembered address and feed it second, then check that it becomes selected. It should also select index 1 by hand and then add an unrelated address, and check that index 1 stays selected.

@@ -55,6 +55,11 @@
         /// replies come back to.
         /// </summary>
         UdpClient udp_client = new UdpClient(new IPEndPoint(IPAddress.Any, 0));
+        /// <summary>
+        /// Address of the last successful TCP connection. When discovery rebuilds lan_ip, this
+        /// address is selected again as soon as it answers. It is kept across rebuilds.
+        /// </summary>
+        String lan_ip_preferred = null;
 
         /// <summary>
         /// Polls about every 1 ms and exchanges data only while a link is open. In each pass,
@@ -370,6 +375,9 @@
 
                     garvetor_information.setCallback(socket_callback, this);
 
+                    // Remembered so a rediscovery after a disconnect selects this device again.
+                    lan_ip_preferred = ip;
+
                     // Setting step 0 makes the next timer tick send the CAN baud setup over the
                     // new link.
                     state_step = 0;
@@ -492,12 +500,27 @@
 
         public delegate void udp_delegate(String ip);
         /// <summary>
-        /// Every reply is appended, repeats included, and the first entry is reselected.
+        /// Each address is listed once, however often it replies. The last connected address is
+        /// selected when it appears. Otherwise the first entry is selected when nothing is, and a
+        /// selection already made is left as it is.
         /// </summary>
         private void udp_list_update(String ip)
         {
+            if (lan_ip.Items.Contains(ip))
+            {
+                return;
+            }
+
             lan_ip.Items.Add(ip);
-            lan_ip.SelectedIndex = 0;
+
+            if ((lan_ip_preferred != null) && ip.Equals(lan_ip_preferred))
+            {
+                lan_ip.SelectedIndex = lan_ip.Items.Count - 1;
+            }
+            else if (lan_ip.SelectedIndex < 0)
+            {
+                lan_ip.SelectedIndex = 0;
+            }
         }
 
         public void udp_open(String localIp, int localPort)
@@ -509,7 +532,8 @@
 
         /// <summary>
         /// The address list is cleared before sending, so only devices answering this request get
-        /// listed. The request goes to DiscoveryAddress on port 48899.
+        /// listed. The last connected address is remembered, so it is reselected if it answers.
+        /// The request goes to DiscoveryAddress on port 48899.
         /// </summary>
         private void udp_send_handshake()
         {
